When a washed cloth is pinned, it jumps in a single step from wherever the player is holding it to its hanging spot below the pin, and its tilt changes just as abruptly. If the cloth is caught at the edge of the trigger, the jump is easy to see. Scene authors should be able to choose, for each pin, a time over which the cloth moves smoothly into place, staying with the rope if the rope moves meanwhile. Pins that are not set up for this must keep placing the cloth immediately, exactly as now.

The placement at the end of AdjustToPin consists of two plain assignments. The world position of the cloth becomes temp, which is the trigger position lowered by a quarter of the hanged sprite's height, and its eulerAngles become those of the trigger's parent. Both happen in the same call, so whatever distance and tilt the cloth had at that moment vanish between one frame and the next. Nothing on the component lets a scene author soften that.

I want this to be a per-pin option with a neutral default. A public float fits, because the class already exposes its configuration as public fields that scenes fill in. Zero means the two assignments run as they do today, and any positive value is the length of the slide in seconds. Scene code elsewhere in the program adds PinListener with AddComponent and sets LaundryManager and Pins, so a field that starts at zero leaves that code compiling and behaving the same. A negative value also takes the immediate branch, because the check is for strictly above zero.

The main design question is which space to interpolate in. The parent is a rigidbody that gets pushed while Tensor is set, and DestroyThis turns off isKinematic after 0.2 seconds, so it can move during a slide. Interpolating towards a world position computed once would send the cloth to where the pin used to be. By the time AdjustToPin runs the cloth is already a child of the trigger's parent, so I convert the target with InverseTransformPoint and interpolate localPosition and localRotation. Matching the parent's angles amounts to an identity local rotation, which makes the rotation target simple and keeps it right while the rope swings.

I considered driving the motion from Update with a few more state fields, as Tensor does. A coroutine keeps the start pose, the target and the elapsed time together in one method, and DestroyThis already sets that pattern in this class. DestroyThis destroys only the Collider2D and leaves the component alone, so a slide longer than 0.2 seconds still runs to its end. The slide does depend on this object staying active, but so does the existing coroutine.

Take a trigger at height 3 and a hanged sprite 2 units tall, with the cloth held 2 units to the left and tilted by 20 degrees against an unscaled parent. At present the cloth is at height 2.5, directly under the trigger and with no relative tilt, as soon as the call returns. With SettleTime at 0 the result is identical. With SettleTime at 0.4 the cloth starts from where it is held. After 0.1 seconds SmoothStep gives 0.15625, so about 1.69 units of the sideways gap remain. After 0.2 seconds it gives 0.5, leaving 1 unit and 10 degrees. After 0.4 seconds the cloth rests in the same place as before.

Frame times rarely add up to exactly the chosen duration. SmoothStep clamps its input, so when the last frame overshoots, the factor is 1 and the cloth lands on the target without a separate final assignment. I yield before reading Time.deltaTime because pinning begins in a physics callback, where that property reports the fixed step instead of the frame time. The duration is passed in as an argument, so changing the field halfway through cannot cut a slide short.

One thing still has to be checked in a scene: whether the drag code lets go of the cloth at the moment it is pinned. It probably does, but if it kept writing the position, it would fight the slide for as long as both run. With the default of zero that question does not arise. The header comment says the cloth is snapped below the trigger, which is no longer the whole story, so it has to describe both behaviours.

A test should pin down that a default pin places the cloth under the trigger with the parent's angles right after pinning. A second should set a positive time, move and rotate the parent halfway through, and check that the cloth is between the two poses during the slide and ends at the hanging spot relative to the moved parent. A third could use a time longer than 0.2 seconds, to show that losing the collider does not interrupt the movement.

@@ -1,7 +1,8 @@
 /*
  * Pins a washed cloth to the rope when the player drags it onto this trigger. When the entering or
  * staying collider is the cloth being touched, PinCloth retags and reparents it, updates the rope
- * and machine managers, hides the pins and snaps the cloth below this trigger. While Tensor is
+ * and machine managers, hides the pins and puts the cloth below this trigger: at once by default,
+ * or with a slide when SettleTime is above zero. While Tensor is
  * set, Update pushes the parent rigidbody upward each frame. After 0.2 seconds DestroyThis clears
  * Tensor, makes the parent dynamic and removes this trigger's collider, so no further trigger
  * events reach it.
@@ -18,6 +19,12 @@
 		public LaundryController LaundryManager;
 		public GameObject[] WashablesPosition;
 		public GameObject[] Pins;
+		/// <summary>
+		/// Seconds the cloth takes to slide from where it is held to its hanging spot. Zero places
+		/// it there at once.
+		/// </summary>
+		[Tooltip("Seconds the cloth takes to slide into place. 0 places it at once.")]
+		public float SettleTime = 0f;
 		bool Tensor;
 
 		void OnTriggerEnter2D(Collider2D collider)
@@ -92,8 +99,15 @@
 			// Lowers the cloth by a quarter of the hanged sprite's height; a sprite 2 units tall
 			// ends 0.5 units below this trigger.
 			temp.y -= washableModelTemp.HangedSprite.bounds.size.y / 4;
-			washableToPin.transform.position = temp;
-			washableToPin.transform.eulerAngles = this.transform.parent.transform.eulerAngles;
+			if (SettleTime > 0f)
+			{
+				StartCoroutine(SettleCloth(washableToPin.transform, temp, SettleTime));
+			}
+			else
+			{
+				washableToPin.transform.position = temp;
+				washableToPin.transform.eulerAngles = this.transform.parent.transform.eulerAngles;
+			}
 		}
 
 		IEnumerator DestroyThis()
@@ -103,5 +117,27 @@
 			this.transform.parent.GetComponent<Rigidbody2D>().isKinematic = false;
 			Destroy(GetComponent<Collider2D>());
 		}
+
+		/// <summary>
+		/// Slides the cloth to its hanging spot. Works in the parent's local space, so the cloth
+		/// follows the parent if it moves or turns during the slide.
+		/// </summary>
+		IEnumerator SettleCloth(Transform cloth, Vector3 hangPosition, float duration)
+		{
+			Vector3 startPosition = cloth.localPosition;
+			Quaternion startRotation = cloth.localRotation;
+			Vector3 endPosition = this.transform.parent.InverseTransformPoint(hangPosition);
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				// Wait first: pinning starts in a physics callback, where deltaTime is the fixed step.
+				yield return null;
+				elapsed += Time.deltaTime;
+				// SmoothStep clamps, so the last frame lands exactly on the hanging spot.
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				cloth.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
+				cloth.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+			}
+		}
 	}
 }
